Cancelling the eBike sell-out step does not reliably stop it. The step hands the cancellation request to the base class's processing and then ignores it. A user who cancels while the step is still preparing can therefore still have sell-out figures sent out, and the eBike settings are loaded for a run nobody wants.

A cancelled step should stop before its next stage, and always before reporting begins. The resulting cancellation should say how far the step got and that no sell-out was reported. A report already under way may finish, and runs that are not cancelled must behave as they do today.

ProcessInternal receives a CancellationToken and uses it exactly once, in the call to base.ProcessInternal. After that it builds the processor and passes ebp.ReportSellOut to MarkRefreshTokenExpiredOnRejection, and neither call sees the token. Whatever the base class does with it, a cancellation that arrives after the base call returns has no effect on this step. For a step whose whole purpose is to send figures to another party, that is the wrong moment to stop listening.

The preparation also has a side effect of its own. BuildEBikeConnectionProcessor resolves the connection info and the processor from the container, assigns the model controller, and then ReadEBikeSettings fills that connection info from this step's settings. If the container shares the connection info, which is probably the case since the processor is never handed it directly, a cancelled run still leaves its settings behind. So I want the step to stop before that point too, and not only before the report.

That gives three natural checkpoints: after the base processing and before anything is resolved, after resolving and before the settings are read, and directly before the report. The last one matters most, because it is the final moment at which stopping guarantees that this step has sent nothing. The first two avoid work and side effects that a cancelled run has no use for. Each check only reads a property on the token, so an ordinary run pays practically nothing for them.

A bare ThrowIfCancellationRequested at each place would stop the step, but its standard message says nothing about whether sell-out went out. With a reporting step that is the first thing someone wants to know before starting it again. I therefore use one private helper that throws an OperationCanceledException carrying the token, with a message naming the stage that was about to begin and stating that no sell-out was reported. Keeping the standard exception type means code that already recognises cancellation can treat it the same way, and keeping the token on it lets a caller match it to its own source.

Returning quietly is the other option the void method suggests, but then a cancelled step looks just like one that finished its report. The existing summary says exceptions here reach the caller without being added to the model's errors, and the new exception follows that same route. Whether the caller presents a cancellation differently from a failure still has to be checked, since this method may now raise one at a point where it did not before.

I do not try to interrupt the report itself. ReportSellOut is passed as a method group with no token, so reaching into it would mean changing the processor as well. Stopping halfway through a report could also leave it unclear what was accepted. A cancellation that arrives after the last check therefore lets the report run on, and the comments should say so plainly, so that nobody reads the token parameter as a promise of more.

Take a token that is cancelled just as base.ProcessInternal returns normally. Under the present lines the processor is built, the settings are read and ebp.ReportSellOut is still handed over. Under the new lines the first check throws, with a message that begins with the action name and continues "was cancelled before resolving the processor; no sell-out was reported." Nothing is resolved and the connection info is left alone. If the token is instead cancelled while ReadEBikeSettings runs, the present lines report as well, while the new ones stop at the last check with "before reporting sell-out" in the message. With CancellationToken.None all three checks fall through, and the same calls happen in the same order as now.

The builder needs the token for the middle check, so its signature gains a parameter. It is private, so only ProcessInternal is affected. Its summary claims it builds the processor the same way the export and stock-level actions do, and that needs a qualification once it can stop early. The description at the top should mention the checks too. The help table finds its article by this step's name, which I leave untouched.

A test should pin down that a token cancelled during the base processing leads to an OperationCanceledException carrying that token, with no call to ReportSellOut. A second should cancel while the settings are being read and expect the message for the reporting stage. A third should run with an uncancelled token and expect the report to be handed over exactly once. A cancellation raised from inside the report is worth a case as well, to show that these checks do not cut it short.

@@ -2,7 +2,9 @@
  * Reports eBike sell-out as a sync step. It adds a supplier identifier and a rerun date range to
  * the step parameters, and builds an EBikeInteractionProcessor wired to this step's model
  * controller and eBike settings. It then passes the processor's ReportSellOut method to
- * MarkRefreshTokenExpiredOnRejection.
+ * MarkRefreshTokenExpiredOnRejection. Cancellation is checked before each of these stages, so a
+ * step that is cancelled while it prepares never starts the report. A report that has already
+ * started is not interrupted.
  */
 using Qualara.EBikeConnectClient.Http.Models;
 using Qualara.SyncTool.Actions.BaseClasses;
@@ -55,29 +57,54 @@
 
         /// <summary>
         /// This step has no catch block, unlike the product export. Exceptions here reach the
-        /// caller without first being added to the model's errors.
+        /// caller without first being added to the model's errors. That includes the
+        /// OperationCanceledException thrown when the step is cancelled before the report starts.
+        /// ReportSellOut does not receive the token, so a cancellation that arrives later lets
+        /// the report run on.
         /// </summary>
         protected override void ProcessInternal(CancellationToken cancellationToken)
         {
             base.ProcessInternal(cancellationToken);
-            EBikeInteractionProcessor ebp = BuildEBikeConnectionProcessor();
+            ThrowIfCancelledBefore("resolving the processor", cancellationToken);
+            EBikeInteractionProcessor ebp = BuildEBikeConnectionProcessor(cancellationToken);
+
+            // Last point at which stopping guarantees that this step has sent nothing.
+            ThrowIfCancelledBefore("reporting sell-out", cancellationToken);
             ebp.MarkRefreshTokenExpiredOnRejection(ebp.ReportSellOut);
 
         }
 
         /// <summary>
-        /// This builds the processor the same way the export and stock-level actions do.
-        /// ModelController is assigned before eBike settings are read into the container's
-        /// connection info.
+        /// This builds the processor the same way the export and stock-level actions do, apart
+        /// from the cancellation check. ModelController is assigned before eBike settings are
+        /// read into the container's connection info. A cancelled step stops between the two,
+        /// so it does not leave its settings in that connection info.
         /// </summary>
-        private EBikeInteractionProcessor BuildEBikeConnectionProcessor()
+        private EBikeInteractionProcessor BuildEBikeConnectionProcessor(CancellationToken cancellationToken)
         {
             IEBikeConnectionInfo eBikeConnectionInfo = AppContainer.Resolve<IEBikeConnectionInfo>();
             EBikeInteractionProcessor ebp = AppContainer.Resolve<EBikeInteractionProcessor>();
             ebp.ModelController = _modelController;
             Settings settings = _modelController.Settings;
+            ThrowIfCancelledBefore("reading the eBike settings", cancellationToken);
             ReadEBikeSettings(eBikeConnectionInfo, settings, Model);
             return ebp;
         }
+
+        /// <summary>
+        /// Stops a cancelled step before its next stage. The message names that stage and states
+        /// that no sell-out was reported, so this may only be called before the report starts.
+        /// </summary>
+        private void ThrowIfCancelledBefore(string pendingStage, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            throw new OperationCanceledException(
+                $"{ActionName} was cancelled before {pendingStage}; no sell-out was reported.",
+                cancellationToken);
+        }
     }
 }
